Once a tutorial has been shown, the map state remembers it for good, so a player who returns after a long break, or hands the device to someone else, can never see the tutorials again. We want the saved state to support replaying them: put the shown tutorials back to not shown in one step, persist that, and let a screen ask beforehand whether there is anything to replay. The mystery box tutorial must stay marked as shown, because a shop item depends on it. The intro video, the hero popup and all progress stay untouched.

The record keeps one boolean per tutorial, such as tutorialSafeSpotShown and tutorialFirstEventShown, and the model has a setter for each. Every one of those setters follows the pattern of SetTutorialFirstEventShown: it writes true and calls Save. The comment above the safe spot setter says outright that none of them clears a flag. So the gap is in the model's contract: a tutorial goes from unseen to seen, and there is no supported way back.

The only ways around that today are poor ones. GetLocalMapState is described as handing out a clone, so clearing a flag on its result would not reach the saved data, and wiping the whole record would take doors, groups and pin progress along with the tutorials. A replay option therefore has to live on the model that owns the live record and saves it.

I considered giving each setter a bool parameter, the way a general flag setter might work. That would spread the decision about which tutorials are replayable across every caller, and it would write the save once per flag. A single ResetTutorials on the model is easier to call correctly, and it clears the group with one Save. The actual assignments go into MapStateData as ClearTutorialFlags, next to the fields they touch, so the model method stays short.

Not every flag that starts with "tutorial" should go back. The shop checks the mystery box tutorial flag together with an item named "MysteryBoxTutorial", so clearing it would probably bring that special item back into play. That makes the flag more than a record of having seen a hint, and resetting it could turn a help option into a way of collecting something twice. I leave tutorialMysteryBoxShown set and put a comment on the field saying why, because otherwise the omission looks like a mistake that somebody will helpfully correct.

The neighbouring fields introVideoShowed, dayOfYearLastVideoEdgar and selectHeroPopupShown are not tutorials, so they stay out too. The first and last record a video and a popup, and the day number governs whether a video counts as used today. Replaying tutorials should not alter any of those. That leaves eight flags: safe spot, first powerup upgrade, first character selection, go to corridor, check next door, click on first door, first event and lifes on map.

A screen offering this also needs to know whether the option would do anything. HasReplayableTutorials on the record returns true if any of the eight flags is set, and CanResetTutorials passes that answer through the model. ResetTutorials uses the same test as its guard, so a call with nothing to clear returns without saving. Using one predicate for both means the button state and the action cannot disagree.

Take a record where tutorialSafeSpotShown and tutorialMysteryBoxShown are both true. Under the present lines no tutorial setter can turn the first one false again, so the safe spot tutorial stays marked as shown. With the new methods CanResetTutorials returns true, ResetTutorials sets tutorialSafeSpotShown to false and saves once, tutorialMysteryBoxShown is still true, and a second CanResetTutorials returns false. Now take a record where only tutorialMysteryBoxShown is true: CanResetTutorials returns false from the start, and ResetTutorials neither changes nor saves anything.

The cost of this design is that the list of flags appears twice, once in the predicate and once in the clearing method. Reflection over field names would avoid that, but it would sweep in the mystery box flag and make the behaviour depend on naming. I prefer two explicit lists side by side, with a comment at the top of the fields telling whoever adds a tutorial flag to extend both. No field is added, renamed or retyped, so existing saves keep their shape and load as they do now. The comment above the safe spot setter would become false, so it has to name the new exception.

One thing still has to be checked before a button is wired to this. The corridor tutorials were probably written for a player who has not opened any door yet, and the door screen starts its tutorial simply because tutorialClickOnFirstDoorInCorridorShown is false. Someone who replays with that first door already open may get a hint pointing at something that no longer needs a click. That belongs to the screens that run the tutorials, and until something calls ResetTutorials nothing changes for anyone.

Tests should set each of the eight flags alone and confirm that CanResetTutorials is true, that ResetTutorials turns it false, and that exactly one save happens. That catches a flag present in one list and missing from the other. A further case should set everything, reset, and assert that the mystery box flag, the intro video flag, the hero popup flag and the stored video day keep their values. A last one should call ResetTutorials on a fresh record and expect no save.

@@ -23,6 +23,10 @@
     [Serializable]
     public class MapStateData : IStateData
     {
+        /// <summary>
+        /// The tutorial flags can be cleared together so the tutorials play again. A new tutorial
+        /// flag must also be added to HasReplayableTutorials and ClearTutorialFlags.
+        /// </summary>
         public bool tutorialSafeSpotShown;
         public bool tutorialFirstPowerupUpgradeShown;
         public bool tutorialFirstOpenCharacterSelection;
@@ -33,6 +37,9 @@
         public bool tutorialLifesOnMapShown;
         public int dayOfYearLastVideoEdgar;
         public bool introVideoShowed;
+        /// <summary>
+        /// Not cleared with the other tutorial flags, because a shop item depends on it.
+        /// </summary>
         public bool tutorialMysteryBoxShown;
         public bool selectHeroPopupShown;
         
@@ -64,6 +71,37 @@
         public string GetStateName()
         {
             return "mapState";
+        }
+
+        /// <summary>
+        /// True when at least one of the flags that ClearTutorialFlags resets is set.
+        /// </summary>
+        public bool HasReplayableTutorials()
+        {
+            return tutorialSafeSpotShown
+                || tutorialFirstPowerupUpgradeShown
+                || tutorialFirstOpenCharacterSelection
+                || tutorialGoToCorridorShown
+                || tutorialCheckNextDoorInCorridorShown
+                || tutorialClickOnFirstDoorInCorridorShown
+                || tutorialFirstEventShown
+                || tutorialLifesOnMapShown;
+        }
+
+        /// <summary>
+        /// Marks the replayable tutorials as not shown. The mystery box tutorial, the intro video
+        /// and the hero popup keep their flags.
+        /// </summary>
+        public void ClearTutorialFlags()
+        {
+            tutorialSafeSpotShown = false;
+            tutorialFirstPowerupUpgradeShown = false;
+            tutorialFirstOpenCharacterSelection = false;
+            tutorialGoToCorridorShown = false;
+            tutorialCheckNextDoorInCorridorShown = false;
+            tutorialClickOnFirstDoorInCorridorShown = false;
+            tutorialFirstEventShown = false;
+            tutorialLifesOnMapShown = false;
         }
 
         /// <summary>
@@ -339,7 +377,8 @@
         }
 
         /// <summary>
-        /// The tutorial setters here only ever set their flag to true; none of them clears a flag.
+        /// The tutorial setters here only ever set their flag to true; ResetTutorials is the one
+        /// method that clears tutorial flags.
         /// </summary>
         public void SetTutorialSafeSpotShown()
         {
@@ -411,6 +450,27 @@
         {
             _data.tutorialFirstEventShown = true;
             Save();
+        }
+
+        /// <summary>
+        /// Tells whether ResetTutorials would change anything.
+        /// </summary>
+        public bool CanResetTutorials()
+        {
+            return _data.HasReplayableTutorials();
+        }
+
+        /// <summary>
+        /// Lets the tutorials play again, except the mystery box one. Save runs only when a flag
+        /// was set.
+        /// </summary>
+        public void ResetTutorials()
+        {
+            if (CanResetTutorials())
+            {
+                _data.ClearTutorialFlags();
+                Save();
+            }
         }
 
         /// <summary>
